Screen-edge placement only goes one way today: an object can be pinned to the top or bottom edge of the screen, but not to the left or right edge. Screens that need a button or label hugging a side edge have to work out the screen width by hand. Horizontal edge alignment is wanted, with an offset, behaving like the vertical helpers.

The two alignment helpers, AlignTop and AlignBottom, read the object's localPosition and replace only its y. They set it to plus or minus Camera.main.orthographicSize, then add the offset. For an orthographic camera, orthographicSize is half the visible height, so these land on the top and bottom edges. Callers use them heavily for screen layout: a navigation bar goes to the top, and page indicators and messages go to the bottom. Nothing does the same for x. A caller who wants something flush against a side edge has to know the screen's half width. That depends on the device's aspect ratio, so a hard-coded x is wrong on some screens.

The half width of an orthographic view is orthographicSize multiplied by the camera's aspect, and Camera.aspect is standard Unity. I add a small private helper that returns that value. Then I add AlignLeft and AlignRight, shaped exactly like the vertical pair: read localPosition, change one axis, write it back. AlignLeft sets x to minus the half width plus offset, and AlignRight sets x to the half width plus offset. Like the existing pair, the offset is always added, so a positive offset moves the object right in both cases, just as a positive offset moves it up for both top and bottom. I keep that sign convention rather than having the offset point inward. Callers already pass negative offsets to AlignTop to pull things inside the top edge, and the horizontal pair should read the same way.

I could fold both axes into one method that takes an edge enum. That would be a new type, and it would make the five call sites look different from each other. A separate named method per edge matches what callers already write.

The helper sits just before AlignTop and the new methods just after AlignBottom, so the alignment code stays together. AlignTop and AlignBottom keep their current bodies, so every existing call produces the same position as before. The new methods carry the same assumptions as the old ones: Camera.main is orthographic, and the object's parent is centred on the camera in world units. This is because both work on localPosition. Only x changes; y and z are kept. No other part of the class needs to change, and the new methods are plain statics like the vertical ones.

For an example, take orthographicSize 480 and aspect 0.5625, so the half width is 270. AlignLeft with offset 10 puts x at -260, and AlignRight with offset -10 puts x at 260. A previous y of 74 and z of 0 remain as they were. With aspect 0.75 and the same size, the half width becomes 360, so AlignLeft with offset 10 gives -350. A hard-coded x could not give both results. A test should fix the camera's size and aspect and check these x values. It should also check that y and z are left alone.

@@ -74,6 +74,15 @@
 	}
 
 	/// <summary>
+	/// Half the visible width of the main orthographic camera.
+	/// </summary>
+	private static float ScreenHalfWidth()
+	{
+		Camera cam = Camera.main;
+		return cam.orthographicSize * cam.aspect;
+	}
+
+	/// <summary>
 	/// Puts the object at the top edge of the screen, moved up by offset.
 	/// </summary>
 	public static void AlignTop(GameObject obj, float offset)
@@ -92,4 +101,24 @@
 		pos.y = -Camera.main.orthographicSize + offset;
 		obj.transform.localPosition = pos;
 	}
+
+	/// <summary>
+	/// Puts the object at the left edge of the screen, moved right by offset.
+	/// </summary>
+	public static void AlignLeft(GameObject obj, float offset)
+	{
+		Vector3 pos = obj.transform.localPosition;
+		pos.x = -ScreenHalfWidth() + offset;
+		obj.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Puts the object at the right edge of the screen, moved right by offset.
+	/// </summary>
+	public static void AlignRight(GameObject obj, float offset)
+	{
+		Vector3 pos = obj.transform.localPosition;
+		pos.x = ScreenHalfWidth() + offset;
+		obj.transform.localPosition = pos;
+	}
 }
